Search statistics requests cannot be taken back once made. If a user leaves a collection, its queued fast load or rebuild still runs, and other requests wait behind it. A rebuild of a whole collection also ignores disposal of the engine, so closing a document waits for every prioritized category.

Let callers withdraw a fast load, a category rebuild or a collection rebuild with a standard cancellation token. A withdrawn request that has not started should do nothing. One that is running should stop without leaving a category half counted. Disposal should stop a collection rebuild in the same way. Existing calls must keep working.

The engine accepts three kinds of expensive request: a fast load of stored statistics, a rebuild of one category, and a rebuild of all prioritized categories. The public method for each of them wraps its arguments in a work item and schedules it at priority 0. After that the caller has no hold on the request at all. Nothing is returned, and none of the three signatures takes anything that could signal a change of mind.

The fast load is the only one of the three that receives a token, and that token belongs to the engine. It is cancelled on disposal, so it can express that the document is closing but not that this particular load has become pointless. The two rebuild items receive no token. DoAction checks only whether the weakly referenced collection is still alive, so an unwanted request for a living collection always runs.

The collection rebuild makes this worse, because it loops over PrioritizedCategories inside a single work item and never looks at any stop signal. ReleaseManagedResources cancels the engine's source first, but that loop does not notice. Disposal then has to wait for all the remaining categories, even though nobody is going to read the result.

Take a collection with twelve prioritized categories and a caller that loses interest while the third is being counted. With the present lines GetStatsForCategory is called twelve times. With the new lines the loop finds the token cancelled before the fourth category and returns, so it is called three times. If the engine is disposed at that same moment the numbers are the same: twelve calls today, three afterwards.

The second example is a request withdrawn while it is still waiting. Today DoAction resolves the collection and calls DoActionImplementation regardless. Afterwards DoAction sees the cancelled token first and returns, so the collection is not even resolved and its metadata stays as it was. The same holds for a token that is already cancelled when the request is made.

I add an overload to each of the three methods and do not give the existing ones an optional parameter. The class implements an interface, and a method with an extra parameter does not satisfy an interface member that lacks it, optional or not. The existing signatures therefore stay and forward CancellationToken.None. BriviVelDocument holds the engine through its concrete type, so it can reach the overloads without any change to the interface.

Another way would be to withdraw by collection, with a method that discards everything pending for it. I reject that because additions and deletions of variants are increments to the counts. Dropping one of those silently would leave the statistics wrong, whereas a load or a rebuild can simply be requested again. A token tied to one request can only affect that request, and the constructor that takes only a collection remains for work that must always be applied.

Each withdrawable item needs to react to two signals, the engine's and the caller's. The provider behind the fast load accepts a single token, so I link the two into one source owned by the work item base class. That also gives the rebuild loop one thing to check, and it brings the engine's signal to the rebuilds, which is what shortens disposal.

Where the link is made matters. If the worker made it when the item runs, the caller would have to keep its own source undisposed until then, and it has no way of learning when that is. So I link in the constructor, on the caller's thread, while the source is certainly in use. A caller may dispose its source straight after cancelling it, and the linked token still reports the cancellation.

The linked source has to be released, because otherwise a caller that reuses one long-lived token would collect a registration for every request. DoAction releases it in a finally block, which covers the withdrawn item, the dead collection, the normal finish and an exception from the implementation. The exception itself still travels on as it does now. An item that never runs because the engine has been disposed keeps its registration until the caller's source goes away, which I accept as small and bounded.

Stopping must not spoil a category that stays in use. For rebuilds I check only between categories and leave GetStatsForCategory alone, so each category holds either its earlier counts or a finished rebuild. The price is that a single-category rebuild can be withdrawn only before it starts, and that disposal may still wait for one category. Passing the token deeper would stop sooner, but it would probably leave partial counts behind in a collection that the user may open again.

The fast load needs the same care in one spot. SetFilterMetadata takes a token today, and its result decides WasPrefetchedFromPersistence. If it received the combined token, a withdrawal could interrupt it part way through a category. I therefore keep passing the engine's token there, which matches what happens now on disposal, and use the combined token for the provider call and for the two checks around the categories. The sequences that the provider returns are consumed before the item finishes, so the linked source is still alive while they are read.

Several comments stop being true and have to follow. The remark that only the fast load receives the engine's token becomes wrong, as does the description of what cancelling the shared source affects. The note in the rebuild loop that queued requests wait until every category is done now needs its exception. The comment on disposal should say that a running rebuild ends after its current category.

A test should pin down four things. A request whose token is cancelled before it runs leaves the metadata untouched. A collection rebuild cancelled from inside a fake collection during one category finishes that category and starts no other. Disposal during such a rebuild does the same without any caller token. Finally, the calls without a token still process every category, and a caller that cancels and immediately disposes its source causes no exception in the worker.

@@ -30,8 +30,9 @@
       /// </summary>
       private readonly Thread m_updateSearchStatsThread;
       /// <summary>
-      /// Shared by the worker loop and by fast-stats work items, so cancelling it both stops the
-      /// loop and cuts short a fast-stats load in progress.
+      /// Shared by the worker loop and by the load and rebuild work items, so cancelling it stops
+      /// the loop, cuts short a fast-stats load in progress and ends a collection rebuild after
+      /// the category it is working on.
       /// </summary>
       private readonly CancellationTokenSource m_cancelUpdatingSearchStats = new CancellationTokenSource();
       /// <summary>
@@ -49,19 +50,47 @@
 
       public void GetSearchStatsFastAsync(ICollection argCollection)
          {
-         // Receives the engine's token, unlike the other work items, so disposal can stop this
-         // load part way.
-         ScheduleWorkItem(new GetSearchStatsFastWorkItem(argCollection, m_cancelUpdatingSearchStats.Token), 0);
+         GetSearchStatsFastAsync(argCollection, CancellationToken.None);
+         }
+
+      /// <summary>
+      /// Like the overload without a token, but the caller can withdraw the request. A request
+      /// withdrawn before it runs does nothing; one withdrawn while it runs leaves the categories
+      /// it has not reached as they were.
+      /// </summary>
+      public void GetSearchStatsFastAsync(ICollection argCollection, CancellationToken argCancellationToken)
+         {
+         // Load and rebuild items receive the engine's token as well as the caller's, so either
+         // disposal or the caller can stop them.
+         ScheduleWorkItem(new GetSearchStatsFastWorkItem(argCollection, m_cancelUpdatingSearchStats.Token, argCancellationToken), 0);
          }
 
       public void GetStatsForCategoryForCollection(ICollection argCollection, FilterCategoryType argCategoryType)
          {
-         ScheduleWorkItem(new GetStatsForCategoryForCollectionWorkItem(argCollection, argCategoryType), 0);
+         GetStatsForCategoryForCollection(argCollection, argCategoryType, CancellationToken.None);
+         }
+
+      /// <summary>
+      /// Like the overload without a token, but the caller can withdraw the request until it
+      /// starts. A rebuild that has started always finishes its category.
+      /// </summary>
+      public void GetStatsForCategoryForCollection(ICollection argCollection, FilterCategoryType argCategoryType, CancellationToken argCancellationToken)
+         {
+         ScheduleWorkItem(new GetStatsForCategoryForCollectionWorkItem(argCollection, argCategoryType, m_cancelUpdatingSearchStats.Token, argCancellationToken), 0);
          }
 
       public void GetStatsForCollection(ICollection argCollection)
          {
-         ScheduleWorkItem(new GetStatsForCollectionWorkItem(argCollection), 0);
+         GetStatsForCollection(argCollection, CancellationToken.None);
+         }
+
+      /// <summary>
+      /// Like the overload without a token, but the caller can withdraw the request. A rebuild
+      /// withdrawn while it runs finishes the category it is working on and starts no other.
+      /// </summary>
+      public void GetStatsForCollection(ICollection argCollection, CancellationToken argCancellationToken)
+         {
+         ScheduleWorkItem(new GetStatsForCollectionWorkItem(argCollection, m_cancelUpdatingSearchStats.Token, argCancellationToken), 0);
          }
 
       public void UpdateSearchStatsWithNewVariantsAsync(ICollection argCollection, IEnumerable<IVariant> argVariants, bool argForceUpdate = false)
@@ -142,8 +171,8 @@
 
       protected override void ReleaseManagedResources()
          {
-         // Cancelling first makes the loop exit after its current item and lets a running
-         // fast-stats item return early.
+         // Cancelling first makes the loop exit after its current item, lets a running fast-stats
+         // item return early and lets a running collection rebuild end after its current category.
          m_cancelUpdatingSearchStats.Cancel();
          if (m_updateSearchStatsWithNewItemsQueue != null)
             m_updateSearchStatsWithNewItemsQueue.CompleteAdding();
@@ -162,6 +191,20 @@
          /// A weak reference, so a queued item does not keep its collection alive.
          /// </summary>
          private readonly WeakReference m_collectionReference;
+         /// <summary>
+         /// Links the engine's token with the caller's. Null for items that cannot be withdrawn.
+         /// </summary>
+         private readonly CancellationTokenSource m_stopSource;
+         private readonly CancellationToken m_stopToken;
+
+         /// <summary>
+         /// Cancelled when the engine is disposed or the caller withdraws the request. Never
+         /// cancelled for items that cannot be withdrawn.
+         /// </summary>
+         protected CancellationToken StopToken
+            {
+            get { return m_stopToken; }
+            }
          
          protected abstract void DoActionImplementation([NotNull] ICollection argCollection);
 
@@ -170,13 +213,37 @@
             m_collectionReference = new WeakReference(argCollection);
             }
 
+         /// <summary>
+         /// For items that can be skipped without making the statistics wrong. Items that apply a
+         /// change to existing counts must use the other constructor.
+         /// </summary>
+         protected UpdateSearchStatsWorkItem([NotNull] ICollection argCollection, CancellationToken argEngineToken, CancellationToken argCallerToken) : this(argCollection)
+            {
+            // Linked here rather than when the item runs, because the caller may have disposed its
+            // token source by then.
+            m_stopSource = CancellationTokenSource.CreateLinkedTokenSource(argEngineToken, argCallerToken);
+            m_stopToken = m_stopSource.Token;
+            }
+
          internal void DoAction()
             {
-            ICollection collection = m_collectionReference.Target as ICollection;
-            // The collection has been collected, so the item ends with no work and no log entry.
-            if (collection == null)
-               return;
-            DoActionImplementation(collection);
+            try
+               {
+               // The request was withdrawn while it was waiting in the queue.
+               if (m_stopToken.IsCancellationRequested)
+                  return;
+               ICollection collection = m_collectionReference.Target as ICollection;
+               // The collection has been collected, so the item ends with no work and no log entry.
+               if (collection == null)
+                  return;
+               DoActionImplementation(collection);
+               }
+            finally
+               {
+               // An item runs only once, so its registrations on both tokens can be released.
+               if (m_stopSource != null)
+                  m_stopSource.Dispose();
+               }
             }
          }
 
@@ -300,11 +367,14 @@
          }
       private class GetSearchStatsFastWorkItem : UpdateSearchStatsWorkItem
          {
-         private readonly CancellationToken m_cancellationToken;
-
-         public GetSearchStatsFastWorkItem(ICollection argCollection, CancellationToken argCancellationToken) : base(argCollection)
-            {
-            m_cancellationToken = argCancellationToken;
+         /// <summary>
+         /// The engine's own token, which a caller's withdrawal does not cancel.
+         /// </summary>
+         private readonly CancellationToken m_engineToken;
+
+         public GetSearchStatsFastWorkItem(ICollection argCollection, CancellationToken argEngineToken, CancellationToken argCallerToken) : base(argCollection, argEngineToken, argCallerToken)
+            {
+            m_engineToken = argEngineToken;
             }
 
          protected override void DoActionImplementation(ICollection argCollection)
@@ -314,20 +384,22 @@
             // Requires the collection to also implement ICollectionFastStatsProvider. Only the
             // prioritized categories are requested, and the token is passed through so the
             // provider can stop early.
-            IDictionary<FilterCategoryType, IEnumerable<BaseFilterCategoryMetadataSlim>> allCollections = ((ICollectionFastStatsProvider) argCollection).GetFastStatsForCategories(prioritizedCollections, m_cancellationToken);
+            IDictionary<FilterCategoryType, IEnumerable<BaseFilterCategoryMetadataSlim>> allCollections = ((ICollectionFastStatsProvider) argCollection).GetFastStatsForCategories(prioritizedCollections, StopToken);
             // Checked before any metadata is changed, so a cancelled load leaves all categories as
             // they were.
-            if (m_cancellationToken.IsCancellationRequested)
+            if (StopToken.IsCancellationRequested)
                return;
             // Iterates the keys the provider returned, which may cover fewer categories than were
             // requested.
             foreach (FilterCategoryType category in allCollections.Keys)
                {
-               if (m_cancellationToken.IsCancellationRequested)
+               if (StopToken.IsCancellationRequested)
                   return;
                BaseFilterCategoryMetadata metadata = stats.GetCategoryMetadata(category);
+               // Only disposal may interrupt the filling of a category. After a withdrawal the
+               // collection stays in use, so a category that was started is finished.
                if (metadata != null)
-                  metadata.WasPrefetchedFromPersistence = BaseFilterMetadataUpdateFunctions.SetFilterMetadata(metadata, allCollections[category], m_cancellationToken);
+                  metadata.WasPrefetchedFromPersistence = BaseFilterMetadataUpdateFunctions.SetFilterMetadata(metadata, allCollections[category], m_engineToken);
                }
             }
          }
@@ -335,7 +407,7 @@
          {
          private readonly FilterCategoryType m_categoryType;
 
-         public GetStatsForCategoryForCollectionWorkItem(ICollection argCollection, FilterCategoryType argCategoryType) : base(argCollection)
+         public GetStatsForCategoryForCollectionWorkItem(ICollection argCollection, FilterCategoryType argCategoryType, CancellationToken argEngineToken, CancellationToken argCallerToken) : base(argCollection, argEngineToken, argCallerToken)
             {
             m_categoryType = argCategoryType;
             }
@@ -357,15 +429,21 @@
          }
       private class GetStatsForCollectionWorkItem : UpdateSearchStatsWorkItem
          {
-         public GetStatsForCollectionWorkItem([NotNull] ICollection argCollection) : base(argCollection)
+         public GetStatsForCollectionWorkItem([NotNull] ICollection argCollection, CancellationToken argEngineToken, CancellationToken argCallerToken) : base(argCollection, argEngineToken, argCallerToken)
             {
             }
          protected override void DoActionImplementation(ICollection argCollection)
             {
             // Rebuilds the prioritized categories in sequence within a single work item, so queued
-            // requests wait until every category is done.
+            // requests wait until every category is done or the rebuild is stopped.
             foreach (FilterCategoryType category in ((ISearchProvider)argCollection).SearchStats.PrioritizedCategories)
+               {
+               // Checked only between categories, so each one holds either its earlier counts or a
+               // finished rebuild.
+               if (StopToken.IsCancellationRequested)
+                  return;
                GetStatsForCategoryForCollectionWorkItem.GetStatsForCategory(argCollection, category);
+               }
             }
          }
       }
